AutoFlushInterval and FlushThreshold can be set on the timed events manager, but setting them has no effect: a long-running event is reported only once it ends, so one that never ends is never reported. Please make them work. Every AutoFlushInterval seconds of unpaused time, each running event that has counted at least FlushThreshold seconds should be reported through OnEventEnded and go on counting from zero, so that all its reports add up to its whole time. Shorter ones keep their time. Reported time must not return after a restart. An interval of zero or less keeps flushing off.

AutoFlushInterval and FlushThreshold are plain auto-properties, and nothing in Update looks at either. Each unpaused frame adds Time.deltaTime to every running timer and to m_TimeSinceSave, and the only periodic action is Save once AutoSaveInterval is reached. The telemetry services pass values through to both properties, so someone can configure flushing and get nothing for it, without any sign that the setting is dead.

That matters most for long events. The doc comment on EndTimedEvent says that it reports the event's time when it stops, so time gathered over many minutes or several sessions stays on the device until then. If the player never comes back, it stays there for good. Periodic partial reports are what an interval and a threshold with these names most plausibly stand for, and I take that as the meaning.

The rule I settle on has three parts. A flush is due after AutoFlushInterval seconds of unpaused time. It covers every timer whose AccumulatedTime is above zero and at or above FlushThreshold. Each covered timer has its time reported and goes on from zero. A timer below the threshold is left alone, so its seconds are delayed and never dropped. With both properties at their default of zero there is no flush at all, because the interval has to be greater than zero.

I report through OnEventEnded and not through a new event. A separate event would have no subscribers, so resetting the timer after raising it would lose time for the existing services. The price is that a subscriber cannot tell a part from a final report. Anyone who configures a positive interval will now see several reports for one long event, and a sum over durations stays right while a count of reports does not. The comment on the event has to say this.

Take an interval of 60 and a threshold of 20, with event A started at once and event B started at second 50. Today, when A ends at second 95, it is reported once with about 95, and B is not reported while it runs. With the new behaviour, A is reported at second 60 with about 60 and at its end with about 35. B has only 10 at second 60, so it is passed over, and at second 120 it is reported with about 70. The values are approximate because the check runs once per frame.

The simplest implementation would raise the event and then set AccumulatedTime to zero on the same object. I do not like that. A subscriber that keeps the timer to send later would find its time wiped, and one that ends the same event from inside its handler would have the same seconds reported twice. I have not checked what the handlers do with the timer, so the safe choice is to hand out an object that nobody changes afterwards.

So the reported timer leaves the dictionary and a fresh one takes its place under the same key. The constructor probably wants the original parameter dictionary, which a timer restored from saved data may no longer have. The saved form does carry what is needed to resume an event, since it is what Save writes. CreateSuccessor therefore encodes the timer, decodes it, reads it back with FromHashtable and sets the time to zero. Going through the encoded text, instead of handing the Hashtable straight over, gives FromHashtable the value types it probably meets when it loads saved data.

Reading back can in principle fail, since FromHashtable may return null. In that case the old timer stays in the dictionary with all its time and is not reported, and the next flush tries again. I prefer that to reporting it and having nothing left to carry on with. The successor goes under the key that the old timer already had, so the replacement does not depend on rebuilding the key from the decoded strings.

Enumeration needs care. Assigning into a dictionary while looping over it can throw, and a handler may well start or end events. I collect the due keys first, swap in the successors in a second loop, and only then raise the event from a separate list. By that point no loop over m_Timers is open, and every flushed event already has its successor in place. The null check on OnEventEnded stays inside the last loop because a handler can unsubscribe.

Saved data is the other trap. Suppose AutoSaveInterval is 30 and AutoFlushInterval is 45. The record written at second 30 holds 30 for A, and the flush at second 45 reports 45. If the process dies at second 50 without another save, the next start would bring A back with 30 seconds that were already reported. With a save as part of the flush the record holds zero instead, and only the 5 seconds since then are lost, which is the same kind of loss that any gap between two saves has today.

I save before raising the reports, not after. If a handler throws or the process dies in between, some time may go unreported, but it does not get counted twice, and for durations that are summed I find a small loss easier to live with than silent inflation. Save also resets m_TimeSinceSave, so a flush that reports something normally takes the place of the autosave that would follow in the same frame. A flush that finds nothing due writes nothing.

The flush check sits between the two m_TimeSinceSave steps, after the timers have been advanced, so a report includes the current frame. It needs no pause handling of its own: the comment on IsPaused says that timers do not count while paused, and the flush clock advances beside them in Update. Flush sets its own clock back first, so an exception from a handler does not make it run again on every following frame.

To share the encoding, I split the loop that builds the records out of Save into Encode, with the same jsonEncode arguments. The stored format does not change, and records written before this still mean the same. The class summary, the comments on the event and the two properties, and the comment on EndTimedEvent need to describe partial reports, because the time reported at the end is now only what has not been reported before.

A test should pin down the A and B case above, including that A's reports add up to its whole time and that B keeps its 10 seconds. It should check that a timer exactly at the threshold is flushed, and that an interval of zero gives no report before the end. I would also have a handler end the flushed event and confirm that the second report carries zero, keep the first timer and confirm that its time stays put, and reload after a flush to see that the reported seconds do not come back.

@@ -10,6 +10,8 @@
 	/// Times events from their start to their end, counting only the time that the game runs unpaused. The running
 	/// timers are saved under the service's key every AutoSaveInterval seconds and when the game pauses, and
 	/// come back on the next start; a saved record that cannot be read raises OnLoadValidationFailed.
+	/// With an AutoFlushInterval set, long events are also reported in parts while they run. The parts and the
+	/// time reported at the end add up to the whole time of the event, and the timers are saved at each such flush.
 	/// </summary>
 	public class TimedEventsManager : MonoBehaviour
 	{
@@ -17,7 +19,12 @@
 		private Dictionary<string, TelemetryTimer> m_Timers = new Dictionary<string, TelemetryTimer>();
 		private string m_SaveKey;
 		private float m_TimeSinceSave;
-
+		private float m_TimeSinceFlush;
+
+		/// <summary>
+		/// Raised when an event ends, and at a flush for each running event that has reached FlushThreshold. The
+		/// timer holds the time since the last report of the event and does not change afterwards.
+		/// </summary>
 		public event Action<TelemetryTimer> OnEventEnded;
 
 		public event Action OnLoadValidationFailed;
@@ -29,10 +36,16 @@
 		/// </summary>
 		public bool IsPaused { get; set; }
 
+		/// <summary>
+		/// Unpaused seconds between two flushes of the running timers. At zero or less nothing is flushed.
+		/// </summary>
 		public float AutoFlushInterval { get; set; }
 
 		public float AutoSaveInterval { get; set; } = 30f;
 
+		/// <summary>
+		/// Seconds that a timer must have counted for a flush to report it. Below that it keeps its time.
+		/// </summary>
 		public float FlushThreshold { get; set; }
 
 		public bool IsDebugEnabled { get; set; }
@@ -64,6 +77,14 @@
 				timer.AccumulatedTime += Time.deltaTime;
 			}
 			m_TimeSinceSave += Time.deltaTime;
+			if (AutoFlushInterval > 0f)
+			{
+				m_TimeSinceFlush += Time.deltaTime;
+				if (m_TimeSinceFlush >= AutoFlushInterval)
+				{
+					Flush();
+				}
+			}
 			if (m_TimeSinceSave >= AutoSaveInterval)
 			{
 				Save();
@@ -124,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Stops timing the event started with the same parameters and reports its time.
+		/// Stops timing the event started with the same parameters and reports its time since the last flush of it.
 		/// </summary>
 		public void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
 		{
@@ -152,15 +173,81 @@
 			return eventName + " (" + parametersString + ")";
 		}
 
+		/// <summary>
+		/// Reports the time of every timer that has reached FlushThreshold and lets its event go on from zero.
+		/// </summary>
+		private void Flush()
+		{
+			m_TimeSinceFlush = 0f;
+			List<string> dueKeys = new List<string>();
+			foreach (KeyValuePair<string, TelemetryTimer> pair in m_Timers)
+			{
+				if (pair.Value.AccumulatedTime > 0f && pair.Value.AccumulatedTime >= FlushThreshold)
+				{
+					dueKeys.Add(pair.Key);
+				}
+			}
+			List<TelemetryTimer> flushedTimers = new List<TelemetryTimer>();
+			foreach (string key in dueKeys)
+			{
+				TelemetryTimer flushed = m_Timers[key];
+				TelemetryTimer successor = CreateSuccessor(flushed);
+				// Without a successor the timer keeps its time for the next flush.
+				if (successor != null)
+				{
+					m_Timers[key] = successor;
+					flushedTimers.Add(flushed);
+					Logger.Log("flush " + key + " " + flushed.AccumulatedTime);
+				}
+			}
+			if (flushedTimers.Count == 0)
+			{
+				return;
+			}
+			// Saved before the reports, so that a restart does not bring back time that was reported.
+			Save();
+			foreach (TelemetryTimer flushed in flushedTimers)
+			{
+				if (OnEventEnded != null)
+				{
+					OnEventEnded(flushed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the timer that goes on from zero for the same event, read back from the saved form of the old
+		/// one. Null when that form cannot be read.
+		/// </summary>
+		private static TelemetryTimer CreateSuccessor(TelemetryTimer timer)
+		{
+			ArrayList records = LandanoJson.jsonDecode(Encode(new[] { timer })) as ArrayList;
+			if (records == null || records.Count != 1)
+			{
+				return null;
+			}
+			TelemetryTimer successor = TelemetryTimer.FromHashtable(records[0] as Hashtable);
+			if (successor != null)
+			{
+				successor.AccumulatedTime = 0f;
+			}
+			return successor;
+		}
+
 		private void Save()
 		{
 			m_TimeSinceSave = 0f;
+			SaveManager.Instance.Save(m_SaveKey, Encode(m_Timers.Values));
+		}
+
+		private static string Encode(IEnumerable<TelemetryTimer> timers)
+		{
 			ArrayList records = new ArrayList();
-			foreach (TelemetryTimer timer in m_Timers.Values)
+			foreach (TelemetryTimer timer in timers)
 			{
 				records.Add(timer.ToHashtable());
 			}
-			SaveManager.Instance.Save(m_SaveKey, LandanoJson.jsonEncode(records, false, false));
+			return LandanoJson.jsonEncode(records, false, false);
 		}
 		#endregion
 	}
